A fresh instance of the autostart helper does not know which command-line parameters the existing Run entry already carries. Its parameters start out empty, so turning autostart off and on again from a new instance quietly drops options like "/hidden". Callers also have no way to ask what parameters the current entry holds. The stored parameters should be readable and should be kept by default.

Today the constructor sets only `applicationPath` and `regkeyname`, and `commandlineparams` starts as null. The registry is the only lasting store of the parameters. `SetRegKey` writes the path, plus a space and the parameters when they are non-null. `EnabledThroughRegistry` accepts an entry that equals the path or starts with the path and a space. So the parameters are written but never read back. Each new `AutoStart` behaves as if the entry held the bare path. Consider a user whose entry is "C:\Apps\SyncMood.exe /hidden" with `applicationPath` "C:\Apps\SyncMood.exe". In a new process, `CommandlineParameters` reports null. Setting `EnabledThroughRegistry` to false and then true rewrites the entry as "C:\Apps\SyncMood.exe", and "/hidden" is lost.

I want a read-only property that returns whatever follows the path and the separating space in the current entry. I also want the constructor to seed `commandlineparams` from it. The property uses the same ordinal `StartsWith(applicationPath + " ")` test as `EnabledThroughRegistry`. An entry that belongs to another copy, an entry that holds a non-string, or an entry that is just the path therefore gives null. The whitespace rule matches the setter: blank text counts as null. The remainder is not trimmed, so writing it back with `SetRegKey` gives the same string that was read.

In the constructor I assign the field directly and do not go through the `CommandlineParameters` setter. The setter would call `SetRegKey` whenever autostart is on, which means a needless registry write every time the object is built. It would also throw if the value were null. The direct assignment only mirrors what is already stored. I also considered teaching `EnabledThroughRegistry`'s setter to keep the old tail before deleting it. That only covers the off-and-on case within one instance. It does not help a new process, and it does not let the caller see the parameters.

Here is what callers observe after the change. For the example entry, a new instance's `CommandlineParameters` now returns "/hidden" instead of null. The off-and-on cycle writes "C:\Apps\SyncMood.exe /hidden" again. If the entry is "C:\Other\SyncMood.exe /hidden", or the key is missing, the new property returns null and the constructor behaves as before. Explicitly assigning `CommandlineParameters = "/hidden"` on a new instance works exactly as it does now. `SetCurrentCommandLine` still replaces the parameters, as before. The constructor now reads the Run key, and `GetStartupRegistryDir` creates that key if it is missing. This matches what any `EnabledThroughRegistry` read already does.

A test should write "<path> /hidden" into the Run value and build a new `AutoStart`. It should check that both `CommandlineParameters` and the new property return "/hidden". After toggling `EnabledThroughRegistry` off and on, the raw value should still end in " /hidden". A second case with the bare path should give null for both.

@@ -35,6 +35,10 @@
             // A missing executable is only logged; the object is still built.
             if (!file.Exists)
                 log.Error(applicationPath + " Does not exist!");
+
+            // Start from the parameters already stored for this path, so re-enabling keeps them.
+            // The field is set directly to avoid the setter's registry write.
+            commandlineparams = RegisteredCommandlineParameters;
         }
 
         public string CommandlineParameters
@@ -49,6 +53,25 @@
                 // Rewrites the entry, path and these parameters, only when autostart is already on.
                 if (EnabledThroughRegistry)
                     SetRegKey();
+            }
+        }
+
+        /// <summary>
+        /// The parameters after the path and its space in the current registry entry, or null when
+        /// the entry is missing, belongs to another path, or holds no parameters.
+        /// </summary>
+        public string RegisteredCommandlineParameters
+        {
+            get
+            {
+                string valueStr;
+                using (var startupDir = GetStartupRegistryDir())
+                    valueStr = startupDir.GetValue(regkeyname) as string;
+                if (valueStr == null || !valueStr.StartsWith(applicationPath + " ", StringComparison.Ordinal))
+                    return null;
+                var parameters = valueStr.Substring(applicationPath.Length + 1);
+                // Blank text counts as no parameters, as in the CommandlineParameters setter.
+                return parameters.Trim().Length == 0 ? null : parameters;
             }
         }
 
